When an ACP database is migrated into a project, objects are picked per drawing. A drawing is matched by its PnPDrawingGuid, and a drawing with no match in the target project is skipped without any message. Every object linked only to such a drawing is then lost, together with its tag, object type and relationships. Nothing tells the user or the calling code which drawings were affected.

The migration should record and log each unmatched drawing and let the caller read that list after a run. It should also offer an opt-in that keeps those objects as unlinked objects instead of dropping them. Today's behaviour stays the default.

Drawings are paired in MigrateACPDatabase_GetDwgIds. For every external PnPDrawings row it selects the target drawing with the same PnPDrawingGuid. When a row comes back, it stores external RowId → target RowId. When nothing comes back, the else case does nothing at all. The comment above that code already admits the result: the drawing gets no entry, its linked objects are never copied, and the -1 pseudo-drawing branch does not take them either, because they do have data links. The migration loop in MigrateACPDatabase only walks the keys of this dictionary, so an unmatched drawing simply never appears. Its objects, their tags, their PT_ObjectType values and every relationship that touches them disappear. Nothing is logged and no flag is raised.

The relationship side makes the loss worse. MigrateACPDatabase_CopyACPRelationship skips a relationship with a `continue` when a positive end is not in _migratedPnpIds yet, and expects to write it when that end is copied. An object on an unmatched drawing is never copied, so every relationship to it is skipped on each pass and never written. Unlike a missing row, this does not set hasRelationshipProblems. A matched object can therefore lose its relationships silently as well.

I want two things. First, the loss should become visible. Each unmatched drawing is logged, and its guid is collected on the instance so the caller can show it once the run ends. Second, an opt-in should bring those objects across instead of dropping them. Without a target drawing there is nothing sensible to link them to, so the natural home is the existing -1 pseudo-drawing. The loop already handles it: objects under key -1 are copied, and AddDataLinkRecord is called with -1 as the drawing id.

I considered the more obvious way first: in GetDwgIds, map an unmatched external drawing to -1 instead of leaving it out. The loop would then call MigrateACPDatabase_GetDwgObjects with that drawing's real id, take the DwgId branch, and link the copies to -1. The trouble is objects linked to several drawings. The loop copies an object once for every drawing key it is found under, so an object linked to a matched drawing and to an unmatched one would end up in the target twice, and the second copy would overwrite its entry in _migratedPnpIds. I do not want the new option to add duplicates that the default path does not produce.

So I widen the pseudo-drawing instead. Today the -1 branch takes the ACPObjectInfo rows with RowId >= 0 that have no PnPDataLinks row. With the option on, it also takes rows whose data links all fail to point at a matched drawing. An object with even one link to a matched drawing is still copied only through that drawing's key. An object linked only to unmatched drawings is copied exactly once, under -1. The check lives in a small static helper. It walks the data-link rows already selected and reports whether any DwgId is in the matched set. A null or DBNull DwgId counts as not matched.

MigrateACPDatabase builds the matched set only when the option is on. It is a HashSet of the dictionary keys with -1 left out, since -1 is the pseudo-drawing and not a real DwgId. That set goes to GetDwgObjects as a new trailing parameter that defaults to null. With null, the -1 condition reduces to the present one: no data-link rows means the object is taken, anything else means it is left out. The DwgId branch ignores the parameter. When the option is off, MigrateACPDatabase passes null, so the default path selects exactly the rows it selects today.

The option itself is a trailing optional bool on MigrateACPDatabase, defaulting to false. The one caller I know of passes the external database, the target database, the row-id array, the splash screen and the ref flag, in that order. A bool placed after the ref parameter with a default keeps that call compiling and behaving as it does now. GetDwgIds also receives the flag, but only to word its log line.

The list of unmatched drawings is a private List<string>, exposed read-only as UnmatchedDrawingGuids and cleared at the start of every MigrateACPDatabase call. Unlike _migratedPnpIds it is an instance member. Clearing it per call means it always describes the most recent run, whichever way that run ended. GetDwgIds adds each guid in its new else branch and writes a Log.Info line. The line follows the wording the relationship code already uses ("does not exist inside database <ProcessPower>") and says whether the drawing's objects are migrated without a drawing link or not migrated. The guid is recorded in both modes, because even in keep mode the user should know that those objects lost their drawing.

Take an external database with drawing 10 (guid A, which the target has as RowId 3) and drawing 11 (guid B, which the target lacks). Object 100 is linked to 10. Object 101 is linked to 11. Object 102 is linked to both. Object 103 has no link. All four have ACPObjectInfo rows. Today the dictionary is {10→3, -1→-1}. Objects 100 and 102 are copied and linked to 3, 103 is copied with drawing -1, and 101 is lost without a trace. With the new lines and the option off, the copies are exactly the same, but B is logged and is the only entry in the unmatched list. With the option on, 101 is also copied, under -1 with drawing id -1. Object 102 is still copied once, through drawing 10, because it has a link to the matched drawing.

Relationships follow from this. If 100 and 101 are related, today the relationship is skipped on 100's pass and never seen again. With the option on, 101 is mapped when the -1 branch copies it, so the second pass writes the relationship exactly as the comment in CopyACPRelationship describes.

Some limits remain. The -1 branch still starts from ACPObjectInfo and needs a PnPDataLinks table. An object on an unmatched drawing that has no ACPObjectInfo row is still not brought across, the same as for unlinked objects today. If the target has no PnPDrawings table, no guid is recorded: the matched set is empty, and with the option on every object whose links all miss the set goes to -1. That is consistent with the option's meaning. The default path there is unchanged.

Four comments become false and are rewritten. The GetDwgIds comment now says the guid is recorded and describes both modes. The key -1 comment now says that, in keep mode, -1 also stands for objects linked only to unmatched drawings. The loop comment about -1 drawing ids now covers those objects too. The pseudo-drawing comment in GetDwgObjects gains the same extra case.

Tests should pin down the following. With the option off, the copied objects and the ACPMigratedPnpIds rows match today's for a database with an unmatched drawing, and UnmatchedDrawingGuids holds that drawing's guid. With the option on, an object linked only to the unmatched drawing is copied once with drawing id -1. An object linked to a matched and an unmatched drawing is copied once, under the matched drawing. A relationship to the kept object is written once. A second migration call starts with an empty list.

@@ -26,15 +26,31 @@
 
 		private static Dictionary<int, int> _migratedPnpIds = null;
 
+		// External drawings of the last MigrateACPDatabase call that have no drawing with the
+		// same PnPDrawingGuid in the target database.
+		private readonly List<string> _unmatchedDrawingGuids = new List<string>();
+
+		/// <summary>
+		/// PnPDrawingGuid values of the external drawings that the last migration could not match
+		/// in the target database. Cleared at the start of each migration.
+		/// </summary>
+		public IReadOnlyList<string> UnmatchedDrawingGuids => _unmatchedDrawingGuids;
+
 		#region MigrateACPDatabase
 
+		/// <param name="keepObjectsOfUnmatchedDrawings">
+		/// When true, objects whose data links all point to external drawings without a match in
+		/// the target database are migrated without a drawing link (drawing id -1) instead of
+		/// being dropped.
+		/// </param>
 		public bool MigrateACPDatabase(PnPDatabase externalAcpPnPDatabase, PnPDatabase migrateIntoDbPnPDatabase, PnPRowIdArray migrateIntoPnpRowIdArray,
-					SplashScreenManager migratingACPProcessPowerWaitFormManager, ref bool hasRelationshipProblems)
+					SplashScreenManager migratingACPProcessPowerWaitFormManager, ref bool hasRelationshipProblems, bool keepObjectsOfUnmatchedDrawings = false)
 		{
 			var result = false;
 			var hasMigratedObjects = false;
 			try
 			{
+				_unmatchedDrawingGuids.Clear();
 				var waitMessage = PlantToolsResources.UpdatingDatabaseProperties;
 				var comment = PlantToolsResources.ProgressBar_Comment + Environment.NewLine + Environment.NewLine + waitMessage;
 				var ignoreTableList = new List<string>
@@ -67,7 +83,13 @@
 					waitMessage = PlantToolsResources.GettingDrawingData;
 					comment = PlantToolsResources.ProgressBar_Comment + Environment.NewLine + Environment.NewLine + waitMessage;
 					migratingACPProcessPowerWaitFormManager.SetWaitFormDescription(comment);
-					var dwgIdDictionary = MigrateACPDatabase_GetDwgIds(externalAcpPnPDatabase, migrateIntoDbPnPDatabase);
+					var dwgIdDictionary = MigrateACPDatabase_GetDwgIds(externalAcpPnPDatabase, migrateIntoDbPnPDatabase, keepObjectsOfUnmatchedDrawings);
+					HashSet<int> matchedExternalDwgIds = null;
+					if (keepObjectsOfUnmatchedDrawings && dwgIdDictionary != null)
+					{
+						// Only real drawings count as matched; -1 is the pseudo-drawing.
+						matchedExternalDwgIds = new HashSet<int>(dwgIdDictionary.Keys.Where(dwgId => dwgId != -1));
+					}
 					Dictionary<int, PnPRow> dwgObjectRows = null;
 					var notCopiedRowIds = new List<int>();
 					var dwgCounter = 0;
@@ -83,7 +105,7 @@
 
 							var externalDwgRowId = pair.Key;
 							var newDwgRowId = pair.Value;
-							dwgObjectRows = MigrateACPDatabase_GetDwgObjects(externalAcpPnPDatabase, externalDwgRowId);
+							dwgObjectRows = MigrateACPDatabase_GetDwgObjects(externalAcpPnPDatabase, externalDwgRowId, matchedExternalDwgIds);
 							if (dwgObjectRows != null && dwgObjectRows.Count > 0)
 							{
 								foreach (var pair2 in dwgObjectRows)
@@ -110,7 +132,8 @@
 										notCopiedRowIds.Add(externalPnpRowId);
 						
 									// The new object is linked to the mapped target drawing.
-									// Objects of the -1 pseudo-drawing get -1 as their drawing id.
+									// Objects of the -1 pseudo-drawing get -1 as their drawing id,
+									// including kept objects of unmatched drawings.
 									var newRowId = AddDataLinkRecord(newPnpRowId, newDwgRowId, pair2.Value.Table.Name);
 									migrateIntoPnpRowIdArray.AddLast(newRowId);
 									if (!notCopiedRowIds.Contains(externalPnpRowId))
@@ -142,7 +165,8 @@
 				throw;
 			}
 		}
-		private Dictionary<int, int> MigrateACPDatabase_GetDwgIds(PnPDatabase externalAcpPnPDatabase, PnPDatabase migrateIntoDbPnPDatabase)
+		private Dictionary<int, int> MigrateACPDatabase_GetDwgIds(PnPDatabase externalAcpPnPDatabase, PnPDatabase migrateIntoDbPnPDatabase,
+			bool keepObjectsOfUnmatchedDrawings)
 		{
 			Dictionary<int, int> result = null;
 			try
@@ -169,22 +193,31 @@
 								// cannot end the filter literal early.
 								var whereClause = $"PnPDrawingGuid='{pnpDrawingGuidStr.Replace("'", "''")}'";
 								// Drawings are matched by PnPDrawingGuid, not by RowId. An
-								// external drawing with no match in the target gets no entry. Its
-								// linked objects are then never copied, and the -1 branch does not
-								// pick them up because they do have data links.
+								// external drawing with no match in the target gets no entry, and
+								// its guid is recorded as unmatched. By default its linked objects
+								// are then never copied, and the -1 branch does not pick them up
+								// because they do have data links. When objects of unmatched
+								// drawings are kept, the -1 branch also takes the objects whose
+								// data links all point to unmatched drawings.
 								var dwgRows = pnpDrawingsTable.Select(whereClause);
 								if (dwgRows != null && dwgRows.Length > 0)
 								{
 									result[((PnPRow)externalAcpPnPDrawingsRow).RowId] = ((PnPRow)dwgRows[0]).RowId;
 								}
+								else
+								{
+									_unmatchedDrawingGuids.Add(pnpDrawingGuidStr);
+									Log.Info($"Drawing <{pnpDrawingGuidStr}> does not exist inside database <ProcessPower>, so its objects are {(keepObjectsOfUnmatchedDrawings ? "migrated without a drawing link" : "not migrated")}.");
+								}
 							}
 						}
 					}
 
 					// Key -1 is a pseudo-drawing for objects that have no data link, and
-					// MigrateACPDatabase_GetDwgObjects handles it separately. Because it is always
-					// added, the map is non-empty whenever both databases are given, even without
-					// a PnPDrawings table.
+					// MigrateACPDatabase_GetDwgObjects handles it separately. When objects of
+					// unmatched drawings are kept, it also stands for objects linked only to
+					// unmatched drawings. Because it is always added, the map is non-empty
+					// whenever both databases are given, even without a PnPDrawings table.
 					result[-1] = -1;
 				}
 				return result;
@@ -229,7 +262,8 @@
 			}
 		}
 
-		private Dictionary<int, PnPRow> MigrateACPDatabase_GetDwgObjects(PnPDatabase externalAcpPnPDatabase, int externalDwgRowId)
+		private Dictionary<int, PnPRow> MigrateACPDatabase_GetDwgObjects(PnPDatabase externalAcpPnPDatabase, int externalDwgRowId,
+			ICollection<int> matchedExternalDwgIds = null)
 		{
 			Dictionary<int, PnPRow> result = null;
 			try
@@ -243,7 +277,8 @@
 						{
 							var externalAcpObjectInfoTable = externalAcpPnPDatabase.Tables["ACPObjectInfo"];
 							// For the pseudo-drawing, these are object-info rows with RowId >= 0
-							// that have no PnPDataLinks row.
+							// that have no PnPDataLinks row. When a set of matched drawings is
+							// given, rows whose data links all miss that set are taken as well.
 							var whereClause = "RowId>=0";
 							foreach (PnPRow tableRow in externalAcpObjectInfoTable.Select(whereClause))
 							{
@@ -251,7 +286,8 @@
 								var dataLinkWhereClause = $"RowId={pnpRowId}";
 								var externalDataLinksTable = externalAcpPnPDatabase.Tables["PnPDataLinks"];
 								var dataLinkRows = externalDataLinksTable.Select(dataLinkWhereClause);
-								if (dataLinkRows == null || dataLinkRows.Length == 0)
+								if (dataLinkRows == null || dataLinkRows.Length == 0 ||
+									(matchedExternalDwgIds != null && !MigrateACPDatabase_HasMatchedDataLink(dataLinkRows, matchedExternalDwgIds)))
 								{
 									var row = externalAcpPnPDatabase.GetRow(pnpRowId);
 									if (row != null)
@@ -298,6 +334,21 @@
 				Log.Error($"MigrateACPDatabase (GetDwgObjects: {externalDwgRowId}): {e.Message}", e);
 				throw;
 			}
+		}
+
+		private static bool MigrateACPDatabase_HasMatchedDataLink(PnPRow[] dataLinkRows, ICollection<int> matchedExternalDwgIds)
+		{
+			// A data link counts as matched when its DwgId is one of the matched external
+			// drawings. A null or DBNull DwgId never matches.
+			foreach (var dataLinkRow in dataLinkRows)
+			{
+				var dwgId = dataLinkRow["DwgId"];
+				if (dwgId != null && dwgId != DBNull.Value && matchedExternalDwgIds.Contains(Convert.ToInt32(dwgId)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private int MigrateACPDatabase_CopyObject(PnPDatabase externalAcpPnPDatabase, PnPDatabase migrateIntoDbPnPDatabase,
